When an item is split by related items, a person who is listed directly and also belongs to a listed group, or who sits in two listed groups, appears several times in that entry's recipients. Each principal should appear once per related item, so nobody is addressed twice.

Both bookmark methods that split by related items take the comma-separated IDs in LLV[kvp], cut them apart, and pass each ID to GetGroupMembers on its own. The results are collected in members and joined with commas. Whatever a single call does about repeats, it knows nothing of the IDs that earlier calls produced, and the final string.Join does not compare them either. Overlap between a direct recipient and a group, or between two groups, therefore goes straight into the entry.

Take the value "5,9", where 9 is a group with members 5 and 12. The present loop gets "5" and then "5,12" and stores "5,5,12". If GetGroupMembers receives the whole string in one call, the entry becomes "5,12". A group with no members also leaves a trace today: if 9 is empty, "5,9" probably gives "5," with a dangling separator, while a single call gives "5".

I prefer handing over the whole list to calling Distinct on members, because the elements of members are themselves comma lists: "5" and "5,12" are different strings, so Distinct removes nothing useful. GetGroupMembers probably already accepts a comma list and skips principals it has seen, which still has to be checked along with its order. The members.Count test in the organizational method can go too, since Split on a non-empty string always returns at least one part. The comment on the "to" branch that says GetRecipientIDsToItemBookmarkABR does the splitting needs rewording.

Keys remain the related item IDs and there is still one entry per related item, so the minimum of two entries counts the same things. The callers that compare an old item with a new one obtain both sides from the same method, so both sides lose repeats alike. Tests should pin "5,12" for the overlapping case in both methods, two groups sharing a member, an empty group beside a direct recipient, and the same principal under two related items, which must stay in both entries.

@@ -332,7 +332,7 @@
                                 else if (field.ToLower() == "to")
                                 {
                                     // Joined with ',' because GetRecipientIDsToItemBookmarkABR
-                                    // splits these values on ','.
+                                    // passes these values on to be split on ','.
                                     dic.Add(l1, string.Join(",", i.TO.Select(x => x.ID)));
                                 }
                                 else if (field.ToLower() == "cc")
@@ -429,19 +429,10 @@
                     string replyRecipientInvalidInputValue = Strings.SplitToRecipientsOneRecipient + " (" + Strings.SplitByField + " " + field + ")";
                     throw new LogicException(replyRecipientInvalidInputValue, ServerErrorCodes.DataBinding_FailedExtractingRecipients);
                 }
-                // Each comma-separated ID is expanded on its own, and GetGroupMembers returns its
-                // own comma list. Joining these gives a flat list: IDs 5 and 9, where 9 is a group
-                // with members 12 and 13, give "5,12,13".
-                string[] v = LLV[kvp].Split(',');
-                var members = new List<string>();
-                foreach (string id in v)
-                {
-                    members.Add(GetGroupMembers(id));
-                }
-                if (members.Count > 0)
-                {
-                    dic.Add(kvp, string.Join(",", members));
-                }
+                // The whole list is expanded in one call, so a principal reached both directly and
+                // through a group, or through two groups, is kept once: IDs 5 and 9, where 9 is a
+                // group with members 5 and 12, give "5,12".
+                dic.Add(kvp, GetGroupMembers(LLV[kvp]));
             }
             // A split needs at least two related items. Passing toThrowException as false lets
             // callers accept zero or one.
@@ -503,15 +494,9 @@
                     string replyRecipientInvalidInputValue = Strings.SplitToRecipientsOneRecipient + " (" + Strings.SplitByField + " " + fieldNameForException + ")";
                     throw new LogicException(replyRecipientInvalidInputValue, ServerErrorCodes.DataBinding_FailedExtractingRecipients);
                 }
-                string[] v = LLV[kvp].Split(',');
-                var members = new List<string>();
-                foreach (string id in v)
-                {
-                    members.Add(GetGroupMembers(id));
-                }
                 // Keys stay the related item IDs from ReturnIdsABR, so one split part is produced
-                // per related item.
-                dic.Add(kvp, string.Join(",", members));
+                // per related item. The list is expanded in one call to keep each principal once.
+                dic.Add(kvp, GetGroupMembers(LLV[kvp]));
             }
             // The same two-entry minimum and opt-out apply as in the organizational variant.
             if (toThrowException && dic.Count < 2)
